A drag-and-drop adorner looks for its adorner layer only once, at the moment it is shown, and ignores whatever happens to the adorned element afterwards. If the element has no layer yet, the adorner never appears. If a tree node is collapsed or taken out of the tree mid-drag, the adorner's own state takes no notice, and nothing puts it back when the node returns.

The adorner should be drawn only while its element is really on screen, and should come back by itself in the last requested visible state. Showing an already shown adorner again should be harmless. Disposing must end all of this.

The adorner's tie to its element is made in a single step. Show asks AdornerLayer.GetAdornerLayer for the layer of AdornedElement, stores the answer in the layer field, and adds the adorner if there was one. Nothing after that looks at the adorned element again until Dispose removes the adorner. That is fine for a control that sits still, but a tree node under a drag does not: branches open and close, and items can leave the visual tree and return.

Three situations go wrong. The first is a Show that comes too early, before the element sits under an adorner layer. The field becomes null, UpdateLayer and Dispose skip the layer, and the adorner stays detached for the rest of its life, even if the element is loaded a moment later.

The second is an element that leaves the tree and comes back. As far as I know, an AdornerLayer discards adorners whose element is no longer beneath the layer's parent. The field still points at that layer afterwards, so it looks attached when it is not, and no code adds it again. The third is an element that stays in the tree but stops being visible, for example inside a collapsed branch. Opacity is set from the isVisible argument alone, so the adorner keeps its 1.0 over a node the user cannot see.

A concrete case for visibility: the adorner is shown and ChangeVisibleState(true) runs while the node is visible. Both today and afterwards Opacity is 1.0. Now the node's branch collapses, so AdornedElement.IsVisible turns false. Today Opacity remains 1.0. With the new behaviour it drops to 0.0, while IsVisibleAdorner stays true, and when the branch opens again it goes back to 1.0 with no call from the drag code.

A concrete case for attachment: Show runs while GetAdornerLayer returns null. Today layer is null and stays null, so ChangeVisibleState(true) raises the opacity of something that is never drawn. With the new behaviour layer is null at first as well, but when the element raises Loaded the lookup runs again, finds the layer, and adds the adorner with whatever state was last requested.

The key separation is between what the caller asked for and what is drawn. IsVisibleAdorner already records the request, so I keep it as exactly that and derive opacity from it together with AdornedElement.IsVisible in one small method. The early return in ChangeVisibleState for an unchanged state can stay, because any change on the element's side reaches the opacity through its own event and not through that method.

For the element's side I use two sources. IsVisibleChanged exists on every UIElement and drives only the opacity. Loaded and Unloaded exist on FrameworkElement, so I subscribe to them when the adorned element is one, and they drive attachment. An adorned element that is a bare UIElement still gets the single lookup in Show plus the opacity tracking, which is no worse than today.

I did consider attaching and detaching from IsVisibleChanged alone, which would need no cast. It can be raised in the middle of a change to the visual tree, though, and adding children to a layer at that point seems fragile. Setting an opacity there is harmless. Loaded arrives once the element is in place, which is the better moment to look for a layer. Leaving it to the drag code to call Show again is another option, but then every user of StiDropPositionAdorner and StiPreviewAdorner would need to watch its nodes, while the base class holds everything required.

Attachment has to tolerate being asked twice, because Show may succeed at once and Loaded may still follow. So it looks up the current layer, leaves the old one if the two differ, and adds the adorner only if its visual parent is not already that layer. I check the actual parent and not just the field because of the discarding described above: the field can be right about which layer it is and wrong about membership. A side effect is that a second Show on an attached adorner becomes a no-op, where today it adds the same visual to the layer again and the framework rejects a visual that already has a parent.

Subscriptions need the same care. Show first unsubscribes and then subscribes, so repeated calls leave exactly one handler per event without a separate flag; removing a handler that was never added does nothing. Dispose unsubscribes before it leaves the layer and before overrideElement becomes null, so a later Loaded cannot put back an adorner that has no element to measure. Until Dispose the adorned element now holds a reference to the adorner through those handlers, which makes Dispose matter a little more than before.

The offsets need no special handling. UpdateLayer, which the subclass code calls after a move, still skips a missing layer. Offsets that change while the adorner is detached are simply picked up when the layer lays it out after attachment. The signatures of Show, Dispose, ChangeVisibleState and UpdateLayer stay as they are, and so do the protected fields. What shifts is that layer may become null between Show and Dispose while the element is unloaded. It could already be null after Show, so subclass code probably copes, but any direct use of it should be checked, as should whether overrides of Show and Dispose call the base.

Several comments would become false or incomplete: the file header on what Show does, the description of the layer field, and the constructor's remark that ChangeVisibleState raises opacity to 1. I bring them in line and document IsVisibleAdorner as the requested state, since that distinction is now what the class depends on. One case I leave alone is an element moved to another parent within one dispatcher operation; whether the framework raises Loaded there still has to be checked.

Tests need an STA thread and a window with an AdornerDecorator. They should pin down that an adorner shown before its element is in the window ends up in the layer after loading; that removing and restoring the element restores the adorner once and not twice; that collapsing and reopening an ancestor takes Opacity from 1.0 to 0.0 and back; that ChangeVisibleState(false) during the collapse leaves it at 0.0 on reopening; that a second Show does not throw; and that nothing returns to the layer after Dispose.

@@ -1,8 +1,11 @@
 /*
  * Base for drag-and-drop adorners that draw one element over a tree node in that node's adorner
  * layer. A derived constructor supplies the drawn element and the offsets. Show attaches the
- * adorner to the adorned element's layer, ChangeVisibleState shows or hides it through opacity,
- * and Dispose detaches it. Layout, the single visual child and the extra translation all come from
+ * adorner to the adorned element's layer and from then on follows that element: the adorner leaves
+ * the layer when the element is unloaded, returns when it is loaded again, and is transparent while
+ * the element is not visible. ChangeVisibleState shows or hides it through opacity, and Dispose
+ * stops the following and detaches it.
+ * Layout, the single visual child and the extra translation all come from
  * the shared fields that subclasses set.
  */
 using System.ComponentModel;
@@ -17,8 +20,8 @@
     {
         #region Fields
         /// <summary>
-        /// Layer found by Show. It is null before Show, when the adorned element has no layer, and
-        /// after Dispose.
+        /// Layer the adorner was last attached to. It is null before Show, while the adorned element
+        /// is unloaded or has no layer, and after Dispose.
         /// </summary>
         protected AdornerLayer layer;
         /// <summary>
@@ -34,6 +37,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// State last requested through ChangeVisibleState. The adorner is drawn only if the adorned
+        /// element is visible too; see UpdateOpacity.
+        /// </summary>
         protected bool IsVisibleAdorner { get; set; }
         #endregion
 
@@ -45,17 +52,16 @@
             // during a drag.
             this.IsHitTestVisible = false;
             this.UseLayoutRounding = true;
-            // Starts fully transparent; ChangeVisibleState raises opacity to 1 when shown.
+            // Starts fully transparent; UpdateOpacity raises opacity to 1 when the adorner is
+            // requested and the adorned element is visible.
             base.Opacity = 0.0;
         }
 
         public virtual void Dispose()
         {
-            if (this.layer != null)
-            {
-                this.layer.Remove(this);
-                this.layer = null;
-            }
+            // Unsubscribe first, so that a later Loaded cannot attach a disposed adorner.
+            this.StopFollowingAdornedElement();
+            this.DetachFromLayer();
 
             this.overrideElement = null;
         }
@@ -97,13 +103,14 @@
             if (this.IsVisibleAdorner == isVisible) return;
 
             this.IsVisibleAdorner = isVisible;
-            base.Opacity = isVisible ? 1.0 : 0.0;
+            this.UpdateOpacity();
         }
         #endregion
 
         #region Methods
         /// <summary>
         /// Makes the layer re-run layout and transforms, which the offsets need after they change.
+        /// A detached adorner needs no update: the layer lays it out when it is attached.
         /// </summary>
         protected void UpdateLayer()
         {
@@ -113,12 +120,83 @@
 
         public virtual void Show()
         {
-            // If the adorned element has no adorner layer, the adorner stays detached, and
-            // UpdateLayer and Dispose then skip the layer.
-            this.layer = AdornerLayer.GetAdornerLayer(this.AdornedElement);
-
-            if (this.layer != null)
+            // If the adorned element has no adorner layer yet, the adorner stays detached until
+            // the element is loaded.
+            this.FollowAdornedElement();
+            this.AttachToLayer();
+            this.UpdateOpacity();
+        }
+
+        private void AttachToLayer()
+        {
+            AdornerLayer currentLayer = AdornerLayer.GetAdornerLayer(this.AdornedElement);
+            if (this.layer != currentLayer)
+                this.DetachFromLayer();
+
+            this.layer = currentLayer;
+
+            // The layer can drop the adorner by itself when the adorned element leaves the tree, so
+            // the visual parent, not the field, tells whether the adorner is attached.
+            if (this.layer != null && VisualTreeHelper.GetParent(this) != this.layer)
                 this.layer.Add(this);
+        }
+
+        private void DetachFromLayer()
+        {
+            if (this.layer == null) return;
+
+            this.layer.Remove(this);
+            this.layer = null;
+        }
+
+        private void UpdateOpacity()
+        {
+            base.Opacity = this.IsVisibleAdorner && this.AdornedElement.IsVisible ? 1.0 : 0.0;
+        }
+
+        private void FollowAdornedElement()
+        {
+            // Repeated calls of Show must not subscribe twice.
+            this.StopFollowingAdornedElement();
+
+            this.AdornedElement.IsVisibleChanged += AdornedElementOnIsVisibleChanged;
+
+            // Only a FrameworkElement reports loading; other elements keep the layer found by Show.
+            FrameworkElement element = this.AdornedElement as FrameworkElement;
+            if (element != null)
+            {
+                element.Loaded += AdornedElementOnLoaded;
+                element.Unloaded += AdornedElementOnUnloaded;
+            }
+        }
+
+        private void StopFollowingAdornedElement()
+        {
+            this.AdornedElement.IsVisibleChanged -= AdornedElementOnIsVisibleChanged;
+
+            FrameworkElement element = this.AdornedElement as FrameworkElement;
+            if (element != null)
+            {
+                element.Loaded -= AdornedElementOnLoaded;
+                element.Unloaded -= AdornedElementOnUnloaded;
+            }
+        }
+        #endregion
+
+        #region Handlers
+        private void AdornedElementOnLoaded(object sender, RoutedEventArgs e)
+        {
+            this.AttachToLayer();
+        }
+
+        private void AdornedElementOnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachFromLayer();
+        }
+
+        private void AdornedElementOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateOpacity();
         }
         #endregion
     }
